A disputed score is easy to miss on the score page. The score looks the same as a settled one, and the dispute details are plain untitled text below the periods list, with the edit button loose underneath. The list has no height of its own, so what sits under it depends on how the list measures.

Show the dispute directly under the score as one outlined, titled block holding the submitted details and the edit action, and colour the score to match. Let the periods fill the remaining height, with the report button at the bottom. An undisputed score should show no trace of this.

The page has two states that matter to an official, a settled score and a disputed one, and the present layout hardly separates them. The two score labels are built with a font size of 32 and bold text and nothing else, so a contested 2 - 1 looks exactly like an agreed 2 - 1. The only sign of a dispute is further down, in a StackLayout holding the single submitted label, with no title and no outline.

The order makes it worse. The root StackLayout holds header, PointsList, disputedPanel, editButton and reportButton, so the whole list comes between the score and the explanation of why it is contested. Someone reading from the top meets the score, then every period, and only then learns that the result is in question.

The root container is also a poor home for the list. PointsList is a CollectionView, which scrolls its own items and wants a definite height to do so. A vertical StackLayout measures its children without a height limit and then has to fit whatever they ask for. How that turns out probably varies by platform, but in no case does the layout state how much room the periods should have, and the dispute text and both buttons come after it.

I want the dispute to be one thing on screen, so I put a title, the submitted label and the edit button inside a Frame and place it right under the header. The present code binds IsDisputed twice, once for the panel and once for the button, to keep them in step. With the button inside the frame, one binding on the frame covers both, and they cannot drift apart. The edit button keeps its command binding, and it is still offered only while the score is disputed.

For the score itself I use a DataTrigger on IsDisputed that sets the text colour. The alternative is a colour property on the view model or a value converter, but both spread a purely visual decision outside this page. The trigger also withdraws its setter when the flag goes back to false, so the label returns to its normal colour without my having to name that colour. The dash between the numbers goes through the same helper, because a coloured 2 and 1 around an uncoloured dash would look like a mistake. It passes FontAttributes.None, so its weight stays as it is today.

For the page I replace the root StackLayout with a Grid of three rows: Auto for the score and dispute, Star for the periods, Auto for the report button. The star row hands the list a definite height, whatever the outer rows leave. Wrapping everything in a ScrollView is the other obvious route, but a scrolling list inside a scrolling page is awkward to use and again leaves the list without a height limit.

One detail decides the shape of the top row. Giving the dispute its own Auto row looks simpler, but a Grid applies its row spacing around a row even when the row's only child is hidden, so an undisputed score would carry a small unexplained gap. A StackLayout skips hidden children, spacing included. I therefore put the header and the frame together in a StackLayout and give that one row.

Take a page 640 units high, and suppose the header needs 110 and the report button 48. Under the present lines PointsList simply follows the header and its share is not stated anywhere. Under the new ones the padding takes 32 and the two default row gaps of 6 take 12, so an undisputed page leaves 640 - 32 - 110 - 12 - 48 = 438 for the periods. If the score is disputed and the frame needs 140, that plus the 6 of stack spacing comes out of the star row, leaving 292. The report button stays in the same place in both cases.

Take a disputed 2 - 1 next. Today all three labels show in the default colour, and IsDisputed being true only reveals the text and the button under the list. Afterwards the same flag turns 2, the dash and 1 to DisputedColor and shows the frame titled "Score disputed" beneath them. With the flag false, the trigger does not apply and the frame is hidden, so the header is followed straight away by the periods.

A short screen is the case to watch. In landscape, or with large system text, the header, frame and button may take most of the height and squeeze the star row. I accept that, because the score, the dispute and the actions matter more than the periods there, and the list can still scroll in what it gets. It should be checked on a small device. I also make the frame's background transparent, since a platform's default card background could clash with the page behind it.

Some things shift visibly even without a dispute: with only a few periods, the report button now sits at the bottom of the page instead of coming after the list. Nothing changes for callers. The page factory builds this page from a fixture id and a removeLastPage flag, and the layout work stays behind the private BuildLayout. PointsList is still assigned there, so any code in the class that uses it afterwards should find the same control. The comments describing the stacking order and the shared visibility flag become false, so they have to be rewritten along with the layout.

A test should give the page a context whose IsDisputed can be switched and which raises change notifications. With false, the frame is not visible and the score labels keep their default text colour. After switching to true, the frame is visible, it contains the edit button, and all three score labels have the dispute colour. Switching back must restore the first state, since that is what the trigger is relied on for. It is also worth pinning that PointsList sits in the row whose height is Star, because that is easy to break when someone later inserts a row.

@@ -1,10 +1,10 @@
 /*
  * Builds the score-viewing page entirely in code and binds every visible value and command to the
  * page's binding context, whose members are named through ViewScorePageViewModel. The header lays
- * out home team, score and away team side by side. The periods list, the disputed panel and the
- * action buttons stack below it. The disputed panel and the edit button share one visibility
- * binding, so both appear or hide together. None of these bindings resolve until a binding context
- * is assigned.
+ * out home team, score and away team side by side. The disputed panel, which holds the edit
+ * button, sits right under the header and takes no room while hidden. The periods list fills the
+ * height that is left, and the report button stays at the bottom. None of these bindings resolve
+ * until a binding context is assigned.
  */
 using Sporty.Shared.Constants;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -22,6 +22,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewFootballScorePage : ContentPage, IPage
     {
+        // Shared by the score and the disputed panel, so the two read as belonging together.
+        private static readonly Color DisputedColor = Color.Firebrick;
+
+        private static Label BuildScoreLabel(FontAttributes attributes)
+        {
+            var label = new Label { FontSize = 32, FontAttributes = attributes };
+            // The trigger withdraws its colour again when the score is no longer disputed.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ViewScorePageViewModel.IsDisputed)),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = DisputedColor } }
+            });
+            return label;
+        }
+
         private void BuildLayout()
         {
             var homeItem = new ToolbarItem { Text = "Home" };
@@ -41,15 +57,17 @@
             homeOrg.SetBinding(Label.TextProperty, nameof(ViewScorePageViewModel.HomeOrgShortName));
             var homeTeam = new StackLayout { Children = { homeLogo, homeName, homeOrg } };
 
-            var homeScore = new Label { FontSize = 32, FontAttributes = FontAttributes.Bold };
+            var homeScore = BuildScoreLabel(FontAttributes.Bold);
             homeScore.SetBinding(Label.TextProperty, "ScoreSummary.HomeScore");
-            var awayScore = new Label { FontSize = 32, FontAttributes = FontAttributes.Bold };
+            var dash = BuildScoreLabel(FontAttributes.None);
+            dash.Text = "-";
+            var awayScore = BuildScoreLabel(FontAttributes.Bold);
             awayScore.SetBinding(Label.TextProperty, "ScoreSummary.AwayScore");
             var score = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { homeScore, new Label { Text = "-", FontSize = 32 }, awayScore }
+                Children = { homeScore, dash, awayScore }
             };
 
             var awayLogo = new Image { HeightRequest = 60, WidthRequest = 60 };
@@ -78,30 +96,55 @@
             header.Children.Add(awayTeam, 2, 0);
 
             // The list is kept in PointsList rather than a local variable, so it stays reachable
-            // after this method returns.
+            // after this method returns. Its height comes from the star row of the page grid below,
+            // so a long list scrolls inside that row.
             PointsList = new CollectionView();
             PointsList.SetBinding(ItemsView.ItemsSourceProperty, "ScoreSummary.Periods");
 
             var submitted = new Label();
             submitted.SetBinding(Label.FormattedTextProperty, nameof(ViewScorePageViewModel.SubmittedFormatted));
-            var disputedPanel = new StackLayout { Children = { submitted } };
+            var editButton = new Button { Text = "Edit Score" };
+            editButton.SetBinding(Button.CommandProperty, nameof(ViewScorePageViewModel.EditScoreCommand));
+            var disputedTitle = new Label
+            {
+                Text = "Score disputed",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = DisputedColor
+            };
+            var disputedPanel = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                BorderColor = DisputedColor,
+                HasShadow = false,
+                Padding = new Thickness(12),
+                Content = new StackLayout { Children = { disputedTitle, submitted, editButton } }
+            };
+            // The edit button is inside the panel, so this one flag also limits editing to
+            // disputed scores.
             disputedPanel.SetBinding(IsVisibleProperty, nameof(ViewScorePageViewModel.IsDisputed));
-
-            var editButton = new Button { Text = "Edit Score" };
-            // This uses the same flag as the disputed panel, so editing is offered only when the
-            // score is disputed.
-            editButton.SetBinding(IsVisibleProperty, nameof(ViewScorePageViewModel.IsDisputed));
-            editButton.SetBinding(Button.CommandProperty, nameof(ViewScorePageViewModel.EditScoreCommand));
 
             var reportButton = new Button { Text = "View Match Report" };
             reportButton.SetBinding(Button.CommandProperty, nameof(ViewScorePageViewModel.ViewMatchReportCommand));
 
-            // Children stack top to bottom in this order inside a 16-unit margin.
-            Content = new StackLayout
+            // A stack skips hidden children together with their spacing, while a grid row of its
+            // own would leave a gap when the score is not disputed.
+            var top = new StackLayout { Children = { header, disputedPanel } };
+
+            // The outer rows take what they need inside a 16-unit margin; the periods get the rest.
+            var root = new Grid
             {
                 Padding = new Thickness(16),
-                Children = { header, PointsList, disputedPanel, editButton, reportButton }
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            root.Children.Add(top, 0, 0);
+            root.Children.Add(PointsList, 0, 1);
+            root.Children.Add(reportButton, 0, 2);
+            Content = root;
         }
     }
 }
